Lists filled from a reader have no way to start with a leading entry such as "(Todos)" or "Seleccione...". Today a caller has to insert that entry by hand after filling and then select it. With the item-data variant there is an extra trap: an entry added without data makes the item-data lookup throw.

Both fill methods should optionally put a given text at the top of the list and select it. For the item-data variant, that entry should be able to carry its own data. Lookups should keep working when an entry has no data. Existing calls must behave exactly as they do now.

Both fill methods only copy rows from the reader into the list. The one that takes `ref ComboBox` adds `reader[nombreCampo].ToString()` for every row. The other wraps each row in a `ComboBoxItem` whose `ItemData` is the text of `nombreItemData`. Neither method touches the selection. Neither can put anything ahead of the rows. A screen that wants a leading "all" or "choose one" entry has to add it after filling and then set `SelectedIndex` itself. That entry belongs to how the list is filled, so the fill methods are the right place for it.

The hand-made workaround also runs into `IndexByItemData`. That method casts every item to `ComboBoxItem` and compares `temp.ItemData.ToString()` with the text of the wanted value. A leading `ComboBoxItem` built with null data, which is the natural way to say "no value", makes that call throw a NullReferenceException on the first item. This happens even when the wanted value sits further down the list. So today a caller cannot both have a data-less leading entry and search by data.

What I want is an optional leading text on both fill methods. When it is given, it goes to the top of the list and ends up selected. The item-data variant also gets optional data for that entry, so a caller can give "(Todos)" a value such as 0 and later find or select it through `IndexByItemData` like any other row.

I add these as optional parameters at the end of each signature rather than as new overloads. One overload would be `FillCombo(ref ComboBox, DbDataReader, string, string)`. It would differ from the existing `FillCombo(ComboBox, DbDataReader, string, string)` only by `ref`, which C# allows but which is easy to misread and to call by mistake. Optional parameters avoid that. The existing calls `FillCombo(ref nombres, reader, "Nombre")` and `FillCombo(items, reader, "Nombre", "Id")` still bind to the same methods, because only the `ref` form accepts `ref nombres`, and only the non-ref form accepts `items` passed by value. Both new parameters default to null, and null means "no leading entry", so those calls produce exactly the lists they produce now and leave the selection alone.

For the text-only variant the leading entry is just the string, inserted with `cmb.Items.Insert(0, textoInicial)`. I insert at position 0 instead of calling `Add` before the loop. Both methods append to whatever the list already holds, so an `Add` would land the leading entry after any older items, and it would no longer lead. The comment about appending stays true for the rows. I add a note that the leading text always goes to the very top, and that calling the method twice with a leading text without clearing the list leaves two such entries. Guarding against a duplicate would mean recognising a previous leading entry by its text, which is guesswork I would rather leave to the caller.

For the item-data variant the leading entry is a `ComboBoxItem`. The comment in that loop says item data is always stored as a string so that lookups compare text. I keep that rule for the leading entry too and store `itemDataInicial.ToString()`, or null when no data is given. The target framework and the file's style show no sign of the null-conditional operator, so I write a plain ternary.

Selection is set after `EndUpdate`, not inside the update block, and only when a leading text was given. Setting `SelectedIndex = 0` is always in range at that point, because the insert guarantees at least one item. It does raise `SelectedIndexChanged` in callers that opt in. That is the same thing they would get from selecting the entry by hand, and it is the reason they ask for a leading entry at all. Callers that do not pass the option see no selection change, which matches today.

Next comes `IndexByItemData`. A leading entry built without `itemDataInicial` has null `ItemData`, and the present comparison would throw on it. I change the test to `temp.ItemData != null && temp.ItemData.ToString() == itemData.ToString()`, so an entry without data simply never matches and the loop moves on. Items with data compare exactly as before, and the first match still wins. The cast still requires every item to be a `ComboBoxItem`, and the comment keeps saying so. I add one sentence to it that data-less items never match. The wanted value itself is still called with `ToString()`, so passing null as the value to look for still throws, as it does now. I leave that alone because it is outside this feature.

Here is a concrete case. The reader yields rows with Id 1, 2, 3 and Nombre "A", "B", "C". Today, `FillCombo(items, reader, "Nombre", "Id")` gives three items, no selection, and `IndexByItemData(2, items)` returns 1. With the new lines, the same call gives exactly that. `FillCombo(items, reader, "Nombre", "Id", "(Todos)", 0)` gives four items: "(Todos)" with data "0", then A, B and C. Index 0 is selected. `IndexByItemData(2, items)` returns 2 and `IndexByItemData(0, items)` returns 0. If the data is left out, the first item carries null. Under the present loop `IndexByItemData(2, items)` would throw on it, and under the new one it returns 2. `IndexByItemData(0, items)` then returns -1, because nothing has data "0".

For the text-only variant, `FillCombo(ref nombres, reader, "Nombre", "Seleccione...")` on an empty list gives "Seleccione...", "A", "B", "C" with index 0 selected. On a list that already holds "X", it gives "Seleccione...", "X", "A", "B", "C". The rows are still appended after "X", and the leading entry sits above everything.

`Delete` and `IndexByValueMember` need nothing. `Delete` works on whatever item it is given and keeps the position. `IndexByValueMember` is for bound lists whose items expose a string indexer, and the fill methods never produce those. I update the XML docs of both fill methods so the new parameters, the top-of-list placement and the selection are described where callers look.

Tests should pin down several things. The old four-argument and three-argument calls must give unchanged lists and no selection. A leading text must land at index 0 and be selected, on both an empty and a non-empty list. A leading entry with data must be findable by `IndexByItemData`, and its data must be stored as text, so that passing 0 and "0" both find it. A leading entry without data must not break `IndexByItemData` for later rows, and looking up a value that no item carries must still return -1.

@@ -48,17 +48,27 @@
         /// <param name="cmb"></param>
         /// <param name="reader"></param>
         /// <param name="nombreCampo"></param>
-        public static void FillCombo(ref ComboBox cmb, DbDataReader reader, string nombreCampo)
+        /// <param name="textoInicial">Texto opcional que se coloca como primer elemento de la lista y queda seleccionado.
+        /// Con null (valor por omisión) no se agrega ningún elemento inicial ni se cambia la selección.</param>
+        public static void FillCombo(ref ComboBox cmb, DbDataReader reader, string nombreCampo, string textoInicial = null)
         {
             // BeginUpdate and EndUpdate keep the list from repainting after every row. Items are
             // appended to whatever the list already holds.
             cmb.BeginUpdate();
+            // The initial text, when given, always goes to the very top of the list, ahead of any
+            // item the list already holds. Filling twice without clearing leaves two of them.
+            if (textoInicial != null)
+                cmb.Items.Insert(0, textoInicial);
             // The reader is read to its end and left open. Closing it is up to the caller.
             while (reader.Read())
             {
                 cmb.Items.Add(reader[nombreCampo].ToString());
             }
             cmb.EndUpdate();
+
+            // The initial text is selected only when it was asked for; otherwise the selection stays as it was.
+            if (textoInicial != null)
+                cmb.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -68,9 +78,17 @@
         /// <param name="reader">DbDataReader de donde se extraen los datos.</param>
         /// <param name="nombreCampo">Campo que contiene la descripción o nombre de los items agregados a la lista.</param>
         /// <param name="nombreItemData">Campo que contiene los datos o valores almacenados en los items agregados a la lista.</param>
-        public static void FillCombo(ComboBox cmb, DbDataReader reader, string nombreCampo, string nombreItemData)
+        /// <param name="textoInicial">Texto opcional del primer elemento de la lista, que queda seleccionado.
+        /// Con null (valor por omisión) no se agrega ningún elemento inicial ni se cambia la selección.</param>
+        /// <param name="itemDataInicial">Dato del elemento inicial. Se guarda como texto, igual que los demás.
+        /// Con null el elemento inicial queda sin dato y IndexByItemData no lo encuentra.</param>
+        public static void FillCombo(ComboBox cmb, DbDataReader reader, string nombreCampo, string nombreItemData, string textoInicial = null, object itemDataInicial = null)
         {
             cmb.BeginUpdate();
+            // The initial item goes to the very top of the list. Its data follows the same rule as
+            // the rows below: it is kept as text, or left null when none is given.
+            if (textoInicial != null)
+                cmb.Items.Insert(0, new ComboBoxItem(itemDataInicial == null ? null : itemDataInicial.ToString(), textoInicial));
             while (reader.Read())
             {
                 // ItemData is stored as a string, whatever type the column has, so lookups must
@@ -78,6 +96,10 @@
                 cmb.Items.Add(new ComboBoxItem(reader[nombreItemData].ToString(), reader[nombreCampo].ToString()));
             }
             cmb.EndUpdate();
+
+            // The initial item is selected only when it was asked for; otherwise the selection stays as it was.
+            if (textoInicial != null)
+                cmb.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -91,10 +113,11 @@
             int cont = 0;
 
             // Every item must be a ComboBoxItem, or the cast in the loop throws. Items match on
-            // ToString, the first match wins, and -1 means no match.
+            // ToString, the first match wins, and -1 means no match. An item without data, such as
+            // an initial item filled without itemDataInicial, never matches.
             foreach (ComboList.ComboBoxItem temp in cmb.Items)
             {
-                if (temp.ItemData.ToString() == itemData.ToString())
+                if (temp.ItemData != null && temp.ItemData.ToString() == itemData.ToString())
                     return cont;
                 cont++;
             }
